Every progress line a CDM tool prints goes into the default log file. On a long run the log can fill with near-identical percentage lines that bury the output worth reading. A tool built on this base class should be able to choose a minimum rise in percentage between logged progress lines. Ordinary output, and progress lines whose percentage cannot be read, must always be logged. The log must still show how far the tool had come before each ordinary line and at the end of a run, even a failed one. Progress updates to the framework stay as frequent as now, and tools that choose nothing keep today's log.

OutputDataReceived takes a lock, opens DefaultLogFileName for append and writes whatever line it receives. Only after that does it check whether the line contains "Execution in progress" and turn the second space-separated token into a percentage for FireUpdateProgress. The log therefore treats a progress tick exactly like a diagnostic message. A tool that ticks often writes one log line per tick, and nothing in the class lets a derived tool say that it wants fewer.

The percentage has two consumers with different needs. The framework wants every tick, because that keeps a progress display moving. The log only needs enough ticks to show the course of the run. So I leave the parsing and the FireUpdateProgress call alone and make only the write conditional. If I dropped the line at the top of the method instead, the updates would be thinned as well, which is not what is wanted.

The choice belongs to the tool, since each tool has its own output rate, and the class already expresses such traits as expression-bodied properties like HandlesUpdateProgress and HandlesDuration. I add a protected virtual ProgressLogStep in the same form, with a default of 0. Zero or less means no thinning, so CpuStressTestBase and the network and video diagnostics bases keep their present log until one of them overrides it. CdmToolVersion has its own OutputDataReceived, so the setting has an effect there only if that override calls the base method, which still has to be checked. A constructor argument would also work, but it would make every derived class pass a value through for something that is fixed per tool.

The simplest version writes a progress line when its percentage is at least one step above the last one written and forgets the rest. That loses useful information. With a step of 10, a tool that logs 50, reaches 57 and then prints an error would leave a log suggesting that it failed at 50. So I keep the newest skipped line in memory and write it just before the next ordinary line, or when the run ends. If a later progress line meets the step first, the held line is superseded and dropped. The log is then always a subset of today's lines in today's order.

Take a step of 10 and the lines "Status 0 Execution in progress", then the same text with 4, 9, 10 and 13, then "Memory error", then 15, after which the run ends. At present all seven lines land in the log. With the step set, the log holds 0, 10, 13, "Memory error" and 15: 4 is replaced by 9 as the held line, 9 is dropped when 10 meets the step, 13 is written because the error follows it, and 15 is written at the end. The framework receives 0, 4, 9, 10, 13 and 15 in both cases.

The boundaries need care. The value 100 is logged when first reached even if the last step was at 95, because completion matters more than spacing. A repeat of the percentage that last met the step is neither logged nor held, otherwise a tool printing 100 three times would get a second copy at the end. When the percentage falls below the last step, as it would if a tool starts a second pass, the line is logged at once and the held line is written first, so the end of the first pass is not lost.

A line can contain the marker and still have no readable number. "Execution in progress" on its own has "in" as its second token, and int.Parse throws on it today, which is reported through FireExceptionRaised. I want that line in the log, since it explains the reported exception. The holding check therefore uses int.TryParse with a length check on the tokens, and an unreadable line is written like ordinary output. The existing int.Parse and its catch block stay as they are, so the error report does not change.

The run boundary sits in ExExecute, around the awaited base call. A finally block is the right place, because a run that throws is precisely the one where the last percentage is interesting. It also clears the remembered step, so the first progress line of the next run on the same instance is logged. One consequence is that a failed write of the held line there would replace the exception from the base call. That can only happen to a tool that opts in, since nothing is ever held at the default, and I accept it.

Output probably arrives on other threads than the one that awaits the run, so the two new fields are read and written only under syncLock, including in the finally block. If a line arrives after the base call has completed, the step has already been cleared, so the first such progress line is logged directly rather than held.

Tests should pin the default first: with no override, every line appears in the file in order. With a step of 10, the sequence above should give exactly those five log lines and all six updates. Further cases worth having are a repeated 100, a drop from 57 back to 0, a marker line without a number, and a base execution that throws while a line is held.

@@ -1,6 +1,7 @@
 /*
  * Base for CDM process tools. Each output line is appended to the default log file under a lock,
- * and progress lines are parsed into percentage updates. Post-install fails when the version is
+ * except that a tool can thin out its progress lines through ProgressLogStep. All progress lines
+ * are parsed into percentage updates. Post-install fails when the version is
  * unknown. After the base execution finishes, the result metadata text is added to the framework
  * log and the result is wrapped in a BoolTestResult.
  */
@@ -23,6 +24,11 @@
         protected string toolVersion;
         protected string logfile;
         private readonly object syncLock = new object();
+        private const string PROGRESS_MARKER = "Execution in progress";
+        // Percentage of the last progress line that met ProgressLogStep. Guarded by syncLock.
+        private int? lastLoggedPercentage;
+        // Newest progress line that is not in the log file yet. Guarded by syncLock.
+        private string heldProgressLine;
         public CdmToolWrapperBase()
         {
             toolVersion = null;
@@ -48,11 +54,16 @@
             }
             lock (syncLock)
             {
-                using (StreamWriter sw = new StreamWriter(DefaultLogFileName, true))
+                bool isProgressLine = data.Contains(PROGRESS_MARKER);
+                if (!isProgressLine || !HoldBackProgressLine(data))
                 {
-                    sw.WriteLine(data);
+                    WriteHeldProgressLine();
+                    using (StreamWriter sw = new StreamWriter(DefaultLogFileName, true))
+                    {
+                        sw.WriteLine(data);
+                    }
                 }
-                if (data.Contains("Execution in progress"))
+                if (isProgressLine)
                 {
                     try
                     {
@@ -79,6 +90,11 @@
 
         public override bool HandlesDuration => true;
 
+        /// <summary>
+        /// Smallest rise in percentage between logged progress lines. With 0 or less, all are logged.
+        /// </summary>
+        protected virtual int ProgressLogStep => 0;
+
         public override bool ExPreInstall()
         {
             return true;
@@ -87,11 +103,58 @@
         public override async Task<ITestResult> ExExecute(TimeSpan duration, IFrameworkContext framework, string instance = "", string commandLineArgs = null)
         {
             // ResultMetaData is read only after the base execution has completed.
-            await base.ExExecute(duration, framework, instance, commandLineArgs);
+            try
+            {
+                await base.ExExecute(duration, framework, instance, commandLineArgs);
+            }
+            finally
+            {
+                // A held line is written after a failed run too, so the log shows how far the tool came.
+                lock (syncLock)
+                {
+                    lastLoggedPercentage = null;
+                    WriteHeldProgressLine();
+                }
+            }
             var result = this.ResultMetaData;
             // Null metadata appends nothing, but it is still wrapped in the returned result.
             FrameworkContext.LogData += result?.ToString();
             return new BoolTestResult(result);
         }
+
+        // Returns true when the progress line must not be logged now. Call under syncLock.
+        private bool HoldBackProgressLine(string data)
+        {
+            int percentage;
+            string[] tokens = data.Split(' ');
+            if (ProgressLogStep <= 0 || tokens.Length < 2 || !int.TryParse(tokens[1], out percentage))
+            {
+                return false;
+            }
+            bool isRepeat = percentage == lastLoggedPercentage;
+            bool isHigher = percentage > lastLoggedPercentage;
+            if (isRepeat || (isHigher && percentage < 100 && percentage - lastLoggedPercentage < ProgressLogStep))
+            {
+                heldProgressLine = isRepeat ? null : data;
+                return true;
+            }
+            if (isHigher)
+            {
+                // The line to be logged supersedes the held one.
+                heldProgressLine = null;
+            }
+            lastLoggedPercentage = percentage;
+            return false;
+        }
+
+        // Call under syncLock.
+        private void WriteHeldProgressLine()
+        {
+            if (heldProgressLine != null)
+            {
+                File.AppendAllText(DefaultLogFileName, heldProgressLine + Environment.NewLine);
+                heldProgressLine = null;
+            }
+        }
     }
 }
